When two web elements share a StrategyListSource, the export writes both locators to the same BinaryData file without any warning. One element is then left pointing at the other's locator. The export should stop with a clear message naming the clashing value, before the temp folder is touched.

WriteLocatorFiles names each locator file after `$"{item.StrategyListSource}.json"`. Its own summary admits that two elements with the same StrategyListSource write to the same path and the later file replaces the earlier one. The WebElementInfo9 rows still carry that shared name in column C. So the earlier element's row ends up referring to a locator built from the later element's XPath or control id. The workbook and folders look complete, and nothing signals the mismatch. Duplicate RawId values are a different case. Every preview PNG gets the same embedded bytes, so overwriting one with another loses nothing.

The check belongs in Generate, next to ValidateWorkbookCapacity and before CreateFolderStructure. That keeps the existing promise that a rejected export fails with InvalidOperationException without wiping the folder. I considered checking inside the WriteLocatorFiles loop with File.Exists. That would fire only after the folder had been deleted and partly rewritten. I also considered folding the check into ValidateWorkbookCapacity, but that method is about row limits. The Studio calls TryValidateWorkbookCapacity to decide whether chunks and results fit, and changing what that returns is outside this task. The new check is private and called only from Generate, so those callers behave as before.

Grouping uses the same interpolated text that forms the file name, so a null value groups as an empty name, exactly as it would land on disk as ".json". I compare with OrdinalIgnoreCase because the export folder most likely lives on a case-insensitive file system. There, "Abc" and "abc" collide just as surely. The message reports how many elements share the name and the full file name, in the same "Export cannot continue because…" wording as the row-limit error. The WriteLocatorFiles summary needs correcting, since duplicate StrategyListSource values can no longer reach it.

Take three elements with StrategyListSource values "abc", "abc" and "def". Today "abc.json" is written twice and only the second element's locator survives. With the check, Generate throws: "Export cannot continue because 2 web elements share the locator file name 'abc.json' in BinaryData…". This happens before any directory is deleted. Values "abc" and "def" alone pass and export as today. A test should pin that an existing temp folder is left intact when the duplicate check throws.

@@ -59,6 +59,9 @@
             // Cheap pre-check using TemplateSeedRows; WriteExcelFile repeats the check against the
             // real used rows of each opened sheet.
             ValidateWorkbookCapacity(calvanixAssets);
+            // Locator file names are checked here as well, so clashing web elements also fail
+            // before anything on disk changes.
+            EnsureUniqueLocatorFileNames(calvanixAssets);
 
             CreateFolderStructure(tempFolder);
             WriteLocatorFiles(calvanixAssets, tempFolder);
@@ -87,10 +90,30 @@
         }
 
         /// <summary>
+        /// Locator files are named after StrategyListSource, so two web elements sharing one would
+        /// write to the same BinaryData path and one element would silently get the other's
+        /// locator. Names are compared case-insensitively, as the export folder may sit on a
+        /// case-insensitive file system.
+        /// </summary>
+        private static void EnsureUniqueLocatorFileNames(Assets calvanixAssets)
+        {
+            var duplicate = calvanixAssets.WebElementInfos
+                .GroupBy(item => $"{item.StrategyListSource}", StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicate == null)
+                return;
+
+            throw new InvalidOperationException($"Export cannot continue because {duplicate.Count()} web elements share the locator file name '{duplicate.Key}.json' in BinaryData. " +
+                "Each web element needs its own StrategyListSource, otherwise one element's locator would overwrite another's.");
+        }
+
+        /// <summary>
         /// For each web element, writes one locator JSON named after StrategyListSource and one
         /// preview PNG named after RawId. These names must match columns C and E of the
-        /// WebElementInfo9 rows written later. Two elements with the same StrategyListSource or
-        /// RawId write to the same path, and the later one replaces the earlier file.
+        /// WebElementInfo9 rows written later. Duplicate StrategyListSource values are rejected in
+        /// Generate before this runs. Two elements with the same RawId write to the same preview
+        /// path and the later file replaces the earlier one, which loses nothing because every
+        /// preview holds the same image bytes.
         /// </summary>
         private static void WriteLocatorFiles(Assets assets, string tempFolder)
         {
